The dialog for a BS weighing ticket reports missing data one message box at a time. Nothing shows beforehand which rows are mandatory, and nothing marks the empty field afterwards. Rows that must be filled should be recognisable from the start. A refused OK should show everything missing inside the window, at the fields and as text, without a pop-up, and put the cursor in the first gap. The display should keep up as the user fills the gaps. A weighed item whose field is disabled must not block OK, because the user cannot fill it. The window may grow slightly.

The OK handler makes two checks in sequence. It tests txtNumerWazenia for blank text and then tests Odpad for null. Each failure opens a warning box and returns. With both values missing, the user learns about the number, closes the box, types a number, presses OK again, and only then learns about the weighed item.

Once the box is closed, no trace of the complaint stays in the window. The handler neither focuses the editor concerned nor marks it, so the user has to match the sentence to a row by reading. The labels do not help beforehand either: "Numer ważenia:" and "Ważony odpad:" look exactly like "Uwagi:", which is never checked.

There is a worse case in the second check. The ticket list also opens this dialog for an existing ticket, fills Odpad from the ticket's positions and sets lewdOdpad.Enabled to false. If no position has an item, that value is null. The handler then refuses OK and asks for an item in a field the user cannot open, so the only way out is to cancel and lose the other corrections.

All of this comes from the handler being the only place that knows what is required. I want that knowledge attached to the row. Wiersz already creates the label and places the editor, so it is the natural place to say that a row is required, how to tell it is empty and which sentence describes the gap. The label can then get an asterisk, and the OK check becomes a pass over the required rows.

I considered keeping the message box and merging both sentences into it. That would cure the repetition, but the text would still vanish just when the user starts correcting. Disabling OK until everything is filled is another option, but it explains nothing. I prefer the error mark that DevExpress editors offer through ErrorText, plus a line of text above the buttons, since an icon alone gives up its message only on hover.

Emptiness has to be a per-row test rather than a common look at Text. For the number, blank text is the right question, and I keep string.IsNullOrWhiteSpace. For the lookup, an unselected editor may still display a null-value caption, so its Text is probably not a reliable sign. Asking whether Odpad is null keeps the present meaning. Each row therefore passes a small Func<bool> and its existing Polish sentence.

A required editor counts as missing only if it is enabled and empty. I read Enabled when the check runs, not when the form is built, because the caller disables lewdOdpad after construction. For the same reason the asterisk has to follow EnabledChanged; otherwise an existing ticket would show a mandatory marker beside a field nobody can fill. Accepting OK with no item in that situation is a deliberate change. The caller already gets null from Odpad whenever nothing is chosen, but it is still worth checking that the path for existing tickets does not rely on an item after OK.

Timing matters as well. A freshly opened dialog should not greet the user with red marks, so nothing is marked until OK has been pressed once. After that, every EditValueChanged on a required editor repeats the whole pass, so a filled field loses its mark and its sentence immediately, and a field emptied again regains them. Repeating the pass for two rows costs nothing noticeable and avoids tracking each mark separately.

Take an empty number and no item with lewdOdpad enabled. At present the user sees "Nie podano numeru ważenia." in a box, and the item is not mentioned. With the new check both editors are marked, the line above the buttons reads "Nie podano numeru ważenia. Nie wybrano ważonego odpadu." and focus goes to the number. Typing 15 leaves only the second sentence, and choosing an item clears the line. The next OK closes the dialog with DialogResult.OK.

Now take number 15, a null item and lewdOdpad disabled. Today the second check fires and the dialog stays open however often OK is pressed. Under the new rule the disabled row is skipped, no editor is reported as missing, and OK goes through. With the same values but the lookup enabled, OK is still refused, so a new ticket cannot slip through without an item.

The layout needs room for the message. The rows leave y at 236. I put the text there and advance y by 24, to 260. The buttons are placed relative to y, so they move to 268, and the client height becomes 304 instead of 280. The explanation of the asterisk fits to the left of the buttons, which start at x 254. The layout summary quotes these numbers and has to be corrected with them, as do the descriptions of the OK check.

For callers, the public editors keep their names and types, and the typed values are read exactly as before. Wiersz narrows its editor parameter from Control to BaseEdit because ErrorText and EditValueChanged live there; both TextEdit and LookUpEdit derive from it. The new parameters are optional, so rows such as "Uwagi:" keep their plain calls. The required rows are collected in a list that is initialised with its field, so it exists before the form's layout is built.

A test should cover the four combinations of number and item with the lookup enabled, checking the result, the message line and the ErrorText of both editors. It should then check that a whitespace-only number is refused, that a null item with a disabled lookup is accepted, and that the asterisk disappears when the lookup is disabled. One more case should confirm that no mark appears before the first OK and that filling a field after a refusal clears its own mark while the other remains.

@@ -1,10 +1,12 @@
 /*
  * Lays out labelled editors in one column through Wiersz and fills the contractor and weighed-item
  * lookups from XpoDefault.Session. The editors stay public so the caller can read the typed values
- * once the dialog returns OK. The OK check warns about the first missing value, the number before
- * the item, and keeps the dialog open; Anuluj or Esc closes with Cancel without checks.
+ * once the dialog returns OK. Required rows carry an asterisk. A refused OK marks every missing
+ * value at its editor, lists them above the buttons and keeps the dialog open; from then on the
+ * marks follow what the user types. Anuluj or Esc closes with Cancel without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The description of a new BS weighbridge ticket the user types before weighing: the weighing
     /// number, the contractor, vehicle and driver, the order, remarks and what is weighed (Odpad).
-    /// OK is accepted only with a number and a weighed item.
+    /// OK is accepted only with a number and a weighed item; an editor the caller has disabled
+    /// is not required, because the user could not fill it.
     /// </summary>
     public class KwitWagowyBS_Opisany : XtraForm
     {
@@ -31,6 +34,18 @@
         public LookUpEdit lewdOdpad;
         private SimpleButton PrzyciskOK;
         private SimpleButton PrzyciskAnuluj;
+        private LabelControl lblBraki;
+        private readonly List<PoleWymagane> PolaWymagane = new List<PoleWymagane>();
+        // Set by the first OK; nothing is marked as missing before it.
+        private bool Sprawdzono;
+
+        /// <summary>An editor the user has to fill and the text shown while it is empty.</summary>
+        private class PoleWymagane
+        {
+            public BaseEdit Edytor;
+            public Func<bool> Puste;
+            public string Komunikat;
+        }
 
         public KwitWagowyBS_Opisany()
         {
@@ -51,16 +66,47 @@
             set { lewdOdpad.EditValue = value; }
         }
 
+        /// <summary>Makes a row required; its asterisk is shown only while the editor is enabled.</summary>
+        private void DodajPoleWymagane(LabelControl Etykieta, BaseEdit Edytor, Func<bool> Puste, string Komunikat)
+        {
+            string opis = Etykieta.Text;
+            Etykieta.Text = opis + " *";
+            PolaWymagane.Add(new PoleWymagane { Edytor = Edytor, Puste = Puste, Komunikat = Komunikat });
+            Edytor.EditValueChanged += (s, e) => { if (Sprawdzono) PokazBraki(); };
+            Edytor.EnabledChanged += (s, e) =>
+            {
+                Etykieta.Text = Edytor.Enabled ? opis + " *" : opis;
+                if (Sprawdzono) PokazBraki();
+            };
+        }
+
+        /// <summary>
+        /// Marks every enabled required editor that is empty, clears the marks of the others and
+        /// lists what is missing. Returns the first missing editor, or null.
+        /// </summary>
+        private BaseEdit PokazBraki()
+        {
+            BaseEdit pierwszy = null;
+            var komunikaty = new List<string>();
+            foreach (var pole in PolaWymagane)
+            {
+                bool brak = pole.Edytor.Enabled && pole.Puste();
+                pole.Edytor.ErrorText = brak ? pole.Komunikat : string.Empty;
+                if (!brak) continue;
+                komunikaty.Add(pole.Komunikat);
+                if (pierwszy == null) pierwszy = pole.Edytor;
+            }
+            lblBraki.Text = string.Join(" ", komunikaty);
+            return pierwszy;
+        }
+
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtNumerWazenia.Text))
+            Sprawdzono = true;
+            var pierwszy = PokazBraki();
+            if (pierwszy != null)
             {
-                XtraMessageBox.Show("Nie podano numeru ważenia.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (Odpad == null)
-            {
-                XtraMessageBox.Show("Nie wybrano ważonego odpadu.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pierwszy.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -68,8 +114,9 @@
         }
 
         /// <summary>
-        /// Wiersz starts at y 12 and moves each row 28 px down, so the eight rows leave y at 236,
-        /// the buttons sit at 244 and the client height is 280.
+        /// Wiersz starts at y 12 and moves each row 28 px down, so the eight rows leave y at 236.
+        /// The list of missing values takes the next 24 px, the buttons sit at 268 and the client
+        /// height is 304.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,23 +132,31 @@
             this.PrzyciskAnuluj = new SimpleButton();
             this.SuspendLayout();
             int y = 12;
-            void Wiersz(string Opis, Control Edytor)
+            void Wiersz(string Opis, BaseEdit Edytor, Func<bool> Puste = null, string Komunikat = null)
             {
                 var etykieta = new LabelControl { Text = Opis, Location = new Point(12, y + 3), AutoSize = true };
                 Edytor.Location = new Point(150, y);
                 Edytor.Size = new Size(260, 20);
                 this.Controls.Add(etykieta);
                 this.Controls.Add(Edytor);
+                if (Puste != null)
+                    DodajPoleWymagane(etykieta, Edytor, Puste, Komunikat);
                 y += 28;
             }
-            Wiersz("Numer ważenia:", this.txtNumerWazenia);
+            Wiersz("Numer ważenia:", this.txtNumerWazenia,
+                () => string.IsNullOrWhiteSpace(this.txtNumerWazenia.Text), "Nie podano numeru ważenia.");
             Wiersz("Kontrahent:", this.lewdKontrahent);
             Wiersz("Nr rejestracyjny:", this.NumerRejestracyjnyTextEdit);
             Wiersz("Imię kierowcy:", this.Kierowca_ImieTextEdit);
             Wiersz("Nazwisko kierowcy:", this.Kierowca_NazwiskoTextEdit);
             Wiersz("Numer zlecenia:", this.NumerZleceniaTextEdit);
-            Wiersz("Ważony odpad:", this.lewdOdpad);
+            Wiersz("Ważony odpad:", this.lewdOdpad, () => this.Odpad == null, "Nie wybrano ważonego odpadu.");
             Wiersz("Uwagi:", this.txtUwagi);
+            this.lblBraki = new LabelControl { Location = new Point(12, y + 4), AutoSize = true };
+            this.lblBraki.Appearance.ForeColor = Color.Firebrick;
+            this.Controls.Add(this.lblBraki);
+            y += 24;
+            this.Controls.Add(new LabelControl { Text = "* pole wymagane", Location = new Point(12, y + 12), AutoSize = true });
             this.PrzyciskOK.Text = "OK";
             this.PrzyciskOK.Location = new Point(254, y + 8);
             this.PrzyciskOK.Size = new Size(75, 23);
